When the Alarm 1 on-value screen rejects an entry, the alert says only "Out of Range" and has no message. The user is never told that the voltage must lie between 7 and 70, and text that is not a number at all gets the same misleading title. The alert should repeat the entry, say whether it is too low, too high or not a number, and give the accepted range in the user's own decimal notation. Entries that are not numbers should get a fitting title. The limits, the two buttons and what they do stay as they are.

All three rejection paths in ReturnToPage call DisplayAlert with the title "Out of Range" and null as the message. The accepted range exists only as the bare numbers 7 and 70 in the two comparisons, in the comment above them and in the comment at the top of the file. Someone who types 5 learns that 5 is wrong, but not which way to go or how far. They have to guess, or cancel and leave without saving.

The path taken when parsing fails is the weakest. It handles text that never became a voltage, yet it shows the same title as a value that is too low or too high. A slip such as "12..5" is therefore reported as a range problem, although the number the user had in mind is perfectly acceptable. That path needs a title of its own, "Not a Number", while the two comparisons keep "Out of Range", which is correct there.

There is one trap in that path. The catch takes every Exception, and float.Parse can throw OverflowException for a number too big for a float, depending on the runtime. Calling such an entry "not a number" would replace one wrong statement with another. I test the caught exception for that type and keep the range title for it, with the wording "is outside the accepted range.", which holds for huge negative numbers as well. On a runtime that returns infinity instead, the value passes on to the ordinary comparisons and is rejected there.

The three messages share their shape: the entry, what is wrong with it, then the range. I build them in one small private method that takes only the middle part, so the range sentence cannot drift between paths. I considered folding the whole alert into a shared method, including the leave-or-refocus handling, but that would rearrange control flow that works today for the sake of a text change. I leave the branches alone and change only what they tell the user.

The limits now appear both in the checks and in the text, so they become two named constants used by both. Otherwise someone could move a limit and leave the message announcing the old one. They are floats holding exactly 7 and 70, and the comparisons stay strict, so both ends remain accepted just as they are now. The 7 in the raw-count conversion is a scaling offset and not a limit, so it does not take the constant.

The message quotes the text in the box instead of formatting the parsed number. With one decimal, 6.96 would appear as 7.0 and the alert would claim that 7.0 is below a range starting at 7.0. The limits are formatted with the culture already kept in info, so a user with a decimal comma reads 7,0 and 70,0. The handler switches the entry's separator to that culture before parsing, so the quoted entry and the limits use the same notation.

Take 6.5 under a culture with a decimal point. Today the alert has the title "Out of Range" and nothing beneath it. Afterwards the title is the same and the message says that "6.5" is below the accepted range and asks for a voltage from 7.0 to 70.0 V. For "12..5" the present alert is again "Out of Range" with no message. The new one is titled "Not a Number", says that "12..5" is not a number and gives the same range. "Change value" and "Cancel" keep their order in every call, so the returned answer means what it did before.

A test should pin down the title and message for an entry below 7, one above 70 and one that does not parse, under both a point and a comma culture. It should also confirm that 7 and 70 themselves raise no alert, and that an oversized number is never described as not being a number. The constructor keeps its signature, so the Alarm 1 screen that pushes this page with its decoder needs no change.

@@ -24,6 +24,11 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
         CultureInfo info;
+
+        // Accepted range in volts, both ends included. Used by the checks and by the alert text.
+        const float MinVoltage = 7;
+        const float MaxVoltage = 70;
+
         public ExpertModularAlarm1OnValueVoltageScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -54,6 +59,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the alert text for a rejected entry: the entry as it stands in the box, what is
+        /// wrong with it, and the accepted range written with the culture's separator.
+        /// </summary>
+        private string DescribeRejectedEntry(string Problem)
+        {
+            string Lowest = MinVoltage.ToString("0.0", info);
+            string Highest = MaxVoltage.ToString("0.0", info);
+
+            // The text is quoted, not the parsed number, because rounding could show 6.96 as 7.0.
+            return "\"" + Alarm1OnValueBox.Text + "\" " + Problem + "\n"
+                + "Enter a voltage from " + Lowest + " to " + Highest + " V.";
+        }
+
         private async void ReturnToPage(object sender, EventArgs e)
         {
             float FloatVal = 0;
@@ -87,9 +107,16 @@
                     await Navigation.PopAsync();
                     return;
                 }
+                // float.Parse can overflow on a number too big for a float. That entry is out of
+                // range, while anything else caught here is not a number.
+                bool IsNumber = xp is OverflowException;
+                string AlertTitle = IsNumber ? "Out of Range" : "Not a Number";
+                string Problem = IsNumber ? "is outside the accepted range." : "is not a number.";
+
                 // DisplayAlert returns true for "Change value", which refocuses the box and
                 // selects its text. "Cancel" leaves without saving.
-                if (!(await DisplayAlert("Out of Range", null, "Change value", "Cancel")))
+                if (!(await DisplayAlert(AlertTitle, DescribeRejectedEntry(Problem),
+                    "Change value", "Cancel")))
                 {
                     await Navigation.PopAsync();
                     return;
@@ -107,9 +134,11 @@
             ushort ToReturnVal = 0;
 
             // Accepted range is 7 to 70 volts inclusive, which is raw 0 to 630.
-            if (FloatVal < 7)
+            if (FloatVal < MinVoltage)
             {
-                if (!(await DisplayAlert("Out of Range", null, "Change value", "Cancel")))
+                if (!(await DisplayAlert("Out of Range",
+                    DescribeRejectedEntry("is below the accepted range."),
+                    "Change value", "Cancel")))
                 {
                     await Navigation.PopAsync();
                     return;
@@ -123,9 +152,11 @@
                 }
             }
 
-            if (FloatVal > 70)
+            if (FloatVal > MaxVoltage)
             {
-                if (!(await DisplayAlert("Out of Range", null, "Change value", "Cancel")))
+                if (!(await DisplayAlert("Out of Range",
+                    DescribeRejectedEntry("is above the accepted range."),
+                    "Change value", "Cancel")))
                 {
                     await Navigation.PopAsync();
                     return;
